The titles-and-commissions settings test only proves that lists that are too long are refused. Lists that are too short, or empty, are never sent. A save that silently accepts five titles or three commissions would still pass. Extend the test so that short and empty lists are also refused. Each refusal must show one error message and leave the stored values unchanged.

J6_FormatosGuardaTitulosYComisionesEnOrden first saves six titles and four commissions and checks that they read back unchanged with no messages. It then sends seven titles and five commissions and expects exactly two "Error al guardar los cambios" messages, with the stored lists still equal to the first round. So the test pins the rejection of one extra item. It says nothing about one missing item. A length check written as "more than six" instead of "not six" would pass today. It would also let a short list overwrite the shared settings, which the page depends on to print six titles and four commissions.

I keep the shape of the existing second round. I call ActualizarTitulos and ActualizarComisiones with a wrong-sized list, then check the accumulated mensajes and read both lists back. The third round sends one item short: five titles built from titulos.Take(5) and three commissions of "8". The fourth round sends two empty lists, the extreme short case. An empty list is also where a save that indexes into the list could misbehave. I could fold these into a loop over list sizes, but the existing rounds are written out call by call. Two more explicit rounds read the same way and keep each expected message count obvious.

The mensajes collector keeps growing, so the expected sequence grows by two per round. After the too-long round it holds two copies of the error text. After the short round it must hold four, and after the empty round six. I express these as Enumerable.Repeat(...).ToArray(), compared the same way the existing array literal is compared. System.Linq is already imported. After each round I check ObtenerTitulos and ObtenerComisiones again against titulos and comisiones. This proves that nothing was partly written, for example the first five titles being overwritten by "corto".

For example, ActualizarTitulos with five "corto" entries passes under the present test whatever the save does, because no such call exists. Under the new rounds it must add one message and leave the stored list as ["Empresa n", "Sub n", "Dir n", "Del n", "Zona n", "Tel n"]. Likewise ActualizarComisiones with an empty list must add one message and leave ["1.5", "2.25", "3", "4.75"].

The finally block still restores titulosAntes and comisionesAntes, so the extra rounds do not leak into other tests. The comment above the lists only mentions the seven-and-five round, so I extend it to name the short and empty rounds as well.

@@ -77,7 +77,7 @@
             List<string> titulosAntes = ObtenerDatos.ObtenerTitulos(), comisionesAntes = ObtenerDatos.ObtenerComisiones();
             string n = Db.Nuevo().ToString();
             // The save accepts six titles and four commissions; the second round sends seven and
-            // five.
+            // five, the third five and three, and the fourth two empty lists.
             var titulos = new List<string> { "Empresa " + n, "Sub " + n, "Dir " + n, "Del " + n, "Zona " + n, "Tel " + n };
             var comisiones = new List<string> { "1.5", "2.25", "3", "4.75" };
             try
@@ -96,6 +96,21 @@
                 ObtenerDatos.ActualizarTitulos(titulos.Select(t => "otro").Append("sobra").ToList());
                 ObtenerDatos.ActualizarComisiones(new List<string> { "9", "9", "9", "9", "9" });
                 Assert.Equal(new[] { "Error al guardar los cambios", "Error al guardar los cambios" }, mensajes);
+                Assert.Equal(titulos, ObtenerDatos.ObtenerTitulos());
+                Assert.Equal(comisiones, ObtenerDatos.ObtenerComisiones());
+
+                // Lists one item short are refused the same way: two more error messages, and
+                // none of the first five titles is overwritten.
+                ObtenerDatos.ActualizarTitulos(titulos.Take(5).Select(t => "corto").ToList());
+                ObtenerDatos.ActualizarComisiones(new List<string> { "8", "8", "8" });
+                Assert.Equal(Enumerable.Repeat("Error al guardar los cambios", 4).ToArray(), mensajes);
+                Assert.Equal(titulos, ObtenerDatos.ObtenerTitulos());
+                Assert.Equal(comisiones, ObtenerDatos.ObtenerComisiones());
+
+                // Empty lists are the extreme short case and must not clear the settings either.
+                ObtenerDatos.ActualizarTitulos(new List<string>());
+                ObtenerDatos.ActualizarComisiones(new List<string>());
+                Assert.Equal(Enumerable.Repeat("Error al guardar los cambios", 6).ToArray(), mensajes);
                 Assert.Equal(titulos, ObtenerDatos.ObtenerTitulos());
                 Assert.Equal(comisiones, ObtenerDatos.ObtenerComisiones());
             }
